The multi-book comparison always lists every matched row, so it is hard to use for finding discrepancies. A subject whose balances and totals agree in both books still shows up. Every voucher present in both books with the same total shows up too. With large books the real differences are buried among identical rows.

Users want a switch on the search form that lists only what disagrees. For subjects, that means rows missing from one book or whose amounts differ. For vouchers, it means rows missing from one book or whose totals differ. The switch should default to off, so existing searches behave as today.

Today DoSearch reads both books into shared dictionaries and produces two kinds of rows. Subject rows are MultiBookCompareResult objects keyed by "OldCode_Name". Voucher rows are VoucherComparison objects keyed by "JZDate_PZH". The only filter the user has is Only_Happen. It hides a subject row when all eight of its stored amounts are zero. It never touches vouchers, and it says nothing about whether the two books agree. A subject with NCYE1 = NCYE2 = 100, equal debits and credits, and ClosingBalance1 = ClosingBalance2 = 150 is listed exactly like one whose closing balances are 150 and 140. For a tool whose purpose is comparison, that is the gap: there is no way to ask for only the disagreements.

I want a second boolean on the search class, shown next to Only_Happen, that defaults to false. The default matters. A search run without touching it must list the same rows in the same order as now. The detail view controller for this class probably binds every public property generically, so a plain SetPropertyValue property with a DisplayName and an Index next to Only_Happen's 40 is enough to make it appear. I use Index 41.

For subjects, "differs" needs a definition. A row differs when its subject was read from only one book, or when any of the four pairs NCYE, DebitAmount, JEDF and ClosingBalance disagree between side 1 and side 2. Presence is the part the current code cannot answer reliably. The obvious candidate is BHZT, which accumulates group names. That text is only appended when it does not already contain the book name. If both books share a GroupName, BHZT looks the same whether the subject came from one book or both. So I track presence separately with two ordinal HashSets of keys, one per pass. I fill them in the same branch that adds the amounts to side 1 or side 2. A key added twice in one pass is harmless, and that happens when two subjects in one book share code and name and their amounts are summed.

For vouchers, the same presence question applies. A voucher found in only one book has the other side's properties never assigned. I could test whether ZPAUDVoucherMasterOid2 is empty, but that depends on the property's default value, which is probably null. I would rather not rest on that. Two more key sets, filled in the i == 1 and else branches of the voucher loop, answer it without assumptions. Beyond presence, a voucher present in both books counts as different when TotalAmount1 and TotalAmount2 differ. I deliberately do not compare Summary1 and Summary2. Free-text summaries differ for cosmetic reasons, and flagging them would drown the amount differences the switch exists to surface.

The voucher side needs a structural change. Right now each new VoucherComparison is added to PZSearchClassResult as soon as it is created, during pass 1 or pass 2. At that moment the second book has not been read yet, so whether the row differs is unknown. Filtering there is impossible. So voucher rows must join the collection after both passes, the way subject rows already do. To keep today's order, which is the order keys were first met, I keep a list of voucher keys in creation order and walk it at the end. Walking the dictionary instead would only rely on its enumeration order. The comment that says voucher rows join the collection as soon as they are created becomes false, so it has to be rewritten.

For subjects, the final loop currently walks subjectResults.Values with a long nested Only_Happen condition. I need the key alongside the value to consult the presence sets, so the loop walks the key/value pairs of the same dictionary. That keeps the same enumeration order as today. I move the eight-amount test into a small static helper with exactly the same meaning: any of NCYE1, NCYE2, DebitAmount1, DebitAmount2, JEDF1, JEDF2, ClosingBalance1, ClosingBalance2 non-zero. The pairwise comparison goes into a second helper. The two filters combine with AND. A row is listed only if it passes every switch that is on. Only_Happen still applies only to subjects, and its comment gains a sentence about the new switch.

I also considered adding difference columns to the result rows or computing a status text. MultiBookCompareResult and VoucherComparison are defined elsewhere, and their stored shape is not something I want to change for a filtering feature. I also considered filtering through the collections' Criteria. Both collections are created with "1=0" and filled by explicit Add calls, so a criteria-based filter would fight that design. Skipping the Add calls is consistent with how Only_Happen already works.

Edge cases. A subject present only in book 1 with all-zero amounts is hidden when Only_Happen is on, both before and after this change, because the all-zero test runs first. With Only_Happen off and the new switch on, it is listed, because it is missing from book 2. A subject present in both books with all-zero amounts on both sides is hidden by either switch. Two subjects in book 2 with the same code and name sum into side 2 before comparison, as they already do. If one book holds two vouchers with the same date and number, the later one overwrites that side, as the existing comment says, and the comparison uses whatever survived. Rows left out of the collections still live in uow1, just like subject rows hidden by Only_Happen today, and they are disposed with it on the next search.

The early checks and the "1=0" blanking between them are untouched. So is the replacement of uow1 and both collections. The OnChanged calls at the end still tell bound views about the new collections. GetUow and the existing property names keep their meaning. The class is still registered and constructed the same way elsewhere, and the new field starts false without any change to AfterConstruction.

Two examples. Take subject key "1001_现金" with NCYE 100 on both sides, equal debits and credits, and closing balances 150 and 150. Today it is listed because Only_Happen sees a non-zero amount. With the new switch on, it is in both key sets and no pair differs, so it is skipped. If book 2's closing balance is 140 instead, the ClosingBalance pair differs and the row is listed either way.

Now a voucher. One with JZDate of 5 March and PZH 12, found in both books with JHJ 500 on each side, is listed today. With the switch on it is skipped. A voucher found only in book 2 is in voucherKeys2 but not voucherKeys1, so it is listed with the switch on and with it off.

A test should pin down several things. With the switch off, both result collections hold the same rows in the same order as the current code produces. That includes vouchers, now added after both passes rather than during them. With the switch on, rows identical in both books disappear from both collections. One-sided rows stay. A single differing amount pair, or a differing voucher total, keeps the row. It is also worth checking that when both books share a GroupName, a one-sided subject is still recognised as one-sided. That is the case BHZT alone would get wrong.

@@ -24,6 +24,7 @@
         private ushort _End_Month;
         private ushort _End_Year;
         private bool _Only_Happen = true;
+        private bool _Only_Diff;
         private EnumAudSubJectLevel _SubJectLevel;
         /// <summary>
         /// Voucher-level rows; each pairs a book 1 voucher with the book 2 voucher that has the
@@ -83,6 +84,15 @@
             // from the two books meet only when those texts match exactly.
             Dictionary<string, MultiBookCompareResult> subjectResults = new Dictionary<string, MultiBookCompareResult>(StringComparer.Ordinal);
             Dictionary<string, VoucherComparison> voucherResults = new Dictionary<string, VoucherComparison>(StringComparer.Ordinal);
+            // Which book each key was read from; BHZT cannot tell this when both books share a
+            // group name.
+            HashSet<string> subjectKeys1 = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> subjectKeys2 = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> voucherKeys1 = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> voucherKeys2 = new HashSet<string>(StringComparer.Ordinal);
+            // Voucher keys in the order they were first met, so voucher rows are listed in that
+            // order once both books have been read.
+            List<string> voucherKeyOrder = new List<string>();
             decimal debitAmount = 0M;
             decimal creditAmount = 0M;
             decimal openingBalance = 0M;
@@ -157,12 +167,14 @@
                     // Amounts are added, not assigned, so two subjects in one book with equal code
                     // and name sum into a single row.
                     if (i == 1) {
+                        subjectKeys1.Add(key);
                         item.DebitAmount1 += debitAmount;
                         item.JEDF1 += creditAmount;
                         item.NCYE1 += openingBalance;
                         item.ClosingBalance1 += closingBalance;
                     }
                     else {
+                        subjectKeys2.Add(key);
                         item.DebitAmount2 += debitAmount;
                         item.JEDF2 += creditAmount;
                         item.NCYE2 += openingBalance;
@@ -174,12 +186,13 @@
                 foreach (ZPAUDVoucherMaster master in new XPCollection<ZPAUDVoucherMaster>(this.uow1, CriteriaOperator.Parse(voucherCriteria, new object[0]), new SortProperty[0])) {
                     string voucherKey = string.Format("{0}_{1}", master.JZDate, master.PZH);
                     VoucherComparison item = null;
-                    // Unlike subject rows, voucher rows join the result collection as soon as they
-                    // are created, and no all-zero filter applies to them.
+                    // Like subject rows, voucher rows join the result collection only after both
+                    // passes, in the order their keys were first met; no all-zero filter applies
+                    // to them.
                     if (!voucherResults.ContainsKey(voucherKey)) {
                         item = new VoucherComparison(this.uow1);
-                        this.PZSearchClassResult.Add(item);
                         voucherResults.Add(voucherKey, item);
+                        voucherKeyOrder.Add(voucherKey);
                     }
                     else {
                         item = voucherResults[voucherKey];
@@ -189,6 +202,7 @@
                     // side. For a voucher found in only one book, the other side's properties are
                     // never assigned.
                     if (i == 1) {
+                        voucherKeys1.Add(voucherKey);
                         item.ZPAUDAccountBookOid1 = this.CXZPAUDAccountBook1.Oid.ToString();
                         item.ZPAUDVoucherMasterOid1 = master.Oid.ToString();
                         item.VoucherDate1 = master.JZDate.ToString();
@@ -197,6 +211,7 @@
                         item.TotalAmount1 = master.JHJ;
                     }
                     else {
+                        voucherKeys2.Add(voucherKey);
                         item.ZPAUDAccountBookOid2 = this.CXZPAUDAccountBook2.Oid.ToString();
                         item.ZPAUDVoucherMasterOid2 = master.Oid.ToString();
                         item.VoucherDate2 = master.JZDate.ToString();
@@ -207,15 +222,27 @@
                 }
             }
             // With Only_Happen on, a subject row is listed only when at least one of its eight
-            // stored amounts is non-zero; with it off, every row is listed.
-            foreach (MultiBookCompareResult result in subjectResults.Values) {
-                if (this.Only_Happen) {
-                    if (((((((result.NCYE1 != 0M) || (result.NCYE2 != 0M)) || ((result.DebitAmount1 != 0M) || (result.DebitAmount2 != 0M))) || (result.JEDF1 != 0M)) || (result.JEDF2 != 0M)) || (result.ClosingBalance1 != 0M)) || (result.ClosingBalance2 != 0M)) {
-                        this.SearchClassResult.Add(result);
-                    }
+            // stored amounts is non-zero; with it off, every row is listed. With Only_Diff on, a
+            // row is further listed only when its subject is missing from one book or one of its
+            // four amount pairs differs between the books.
+            foreach (KeyValuePair<string, MultiBookCompareResult> pair in subjectResults) {
+                MultiBookCompareResult result = pair.Value;
+                if (this.Only_Happen && !HasAnyAmount(result)) {
                     continue;
                 }
+                if (this.Only_Diff && subjectKeys1.Contains(pair.Key) && subjectKeys2.Contains(pair.Key) && !HasAmountDifference(result)) {
+                    continue;
+                }
                 this.SearchClassResult.Add(result);
+            }
+            // Voucher rows are listed in the order their keys were first met. With Only_Diff on, a
+            // row is listed only when its voucher is missing from one book or the two totals differ.
+            foreach (string voucherRowKey in voucherKeyOrder) {
+                VoucherComparison voucher = voucherResults[voucherRowKey];
+                if (this.Only_Diff && voucherKeys1.Contains(voucherRowKey) && voucherKeys2.Contains(voucherRowKey) && (voucher.TotalAmount1 == voucher.TotalAmount2)) {
+                    continue;
+                }
+                this.PZSearchClassResult.Add(voucher);
             }
             // Tells bound views that both collection properties now return the new collections.
             base.OnChanged("SearchClassResult");
@@ -232,6 +259,21 @@
         }
 
         /// <summary>
+        /// True when at least one of the eight stored amounts of a subject row is non-zero.
+        /// </summary>
+        private static bool HasAnyAmount(MultiBookCompareResult result) {
+            return (result.NCYE1 != 0M) || (result.NCYE2 != 0M) || (result.DebitAmount1 != 0M) || (result.DebitAmount2 != 0M) || (result.JEDF1 != 0M) || (result.JEDF2 != 0M) || (result.ClosingBalance1 != 0M) || (result.ClosingBalance2 != 0M);
+        }
+
+        /// <summary>
+        /// True when book 1 and book 2 disagree on the opening balance, debit, credit or closing
+        /// balance of a subject row.
+        /// </summary>
+        private static bool HasAmountDifference(MultiBookCompareResult result) {
+            return (result.NCYE1 != result.NCYE2) || (result.DebitAmount1 != result.DebitAmount2) || (result.JEDF1 != result.JEDF2) || (result.ClosingBalance1 != result.ClosingBalance2);
+        }
+
+        /// <summary>
         /// Book 1 is preloaded from the global current book Oid, and setting it through the
         /// property also copies that book's audit end year and month. These first empty collections
         /// use this object's own session until DoSearch replaces them.
@@ -301,6 +343,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts false, so every row is listed as before; when on, subject and voucher rows that
+        /// agree in both books are left out and only differences are listed.
+        /// </summary>
+        [DisplayName("只显示差异"), Index(41)]
+        public bool Only_Diff {
+            get => 
+                this._Only_Diff;
+            set {
+                base.SetPropertyValue<bool>("Only_Diff", ref this._Only_Diff, value);
+            }
+        }
+
         [DisplayName("凭证对比结果"), ModelDefault("AllowEdit", "False")]
         public XPCollection<VoucherComparison> PZSearchClassResult =>
             this.pzsearchClassResult;
